The HTTPS helper works, but it reads as if it were written for a much older framework. The callback is wrapped in explicit delegate constructions. The SSL and text types are spelled out with full namespaces on almost every line. The response body is gathered by a hand-rolled 255-byte read loop, with a buffer stream that is never disposed and a row of redundant Close calls inside using blocks. I would like this written in today's idioms so it is easier to review. Every caller must see exactly the same results as now, including the response text and the failure behaviour.

HttpsRequest registers SelfSignedForLocalhost on ServicePointManager.ServerCertificateValidationCallback. It first removes the handler and then adds it again. Both statements wrap the method in new System.Net.Security.RemoteCertificateValidationCallback(...). Since C# 2 a method group converts to the delegate type implicitly, so the wrapper is only noise. Removal still works with the short form, because delegate equality compares the target and the method, not the instance that wraps them. The handler is static, so the remove-then-add pair still leaves exactly one copy registered no matter how many times the method runs.

The callback's signature spells out System.Security.Cryptography.X509Certificates.X509Chain even though that namespace is already imported at the top. It also spells out System.Net.Security.SslPolicyErrors. Inside the body, SslPolicyErrors.None and SslPolicyErrors.RemoteCertificateChainErrors carry the same prefix. I plan to import System.Net.Security once and use the short names. This changes nothing about the checks themselves. The method still returns true when the errors equal None. It returns true for the localhost case only when the errors are exactly RemoteCertificateChainErrors and the thumbprint matches. The thumbprint literal stays character for character as it is, and so does the == comparison described in the summary.

I will also import System.Text. Both the request body encoding and the response decoding can then read Encoding.UTF8 rather than System.Text.Encoding.UTF8. The content is still turned into UTF-8 bytes, ContentLength is still set from the byte count, and that still happens before GetRequestStream. The existing comment about this ordering stays true.

The most awkward part is the response loop. It allocates a 255-byte buffer, creates a MemoryStream, and then runs while (true) with Read, Write and break. After the loop it decodes the bytes, then calls output.Close(), stream.Close() and resp.Close(). The two Close calls on stream and resp are redundant, because both objects are already owned by using statements that dispose them anyway. The MemoryStream is the one object without a using. If Read throws partway through, for example when the read times out, nothing closes it. For a MemoryStream that matters little in practice, but it is exactly the inconsistency that makes the block hard to trust at a glance.

Stream.CopyTo does everything the loop does. It reads until Read returns 0 and writes each chunk it gets to the destination. The buffer size is larger than 255, but that only changes how many Read calls happen, not the bytes that end up in the MemoryStream. I will add the MemoryStream as a third using in the existing chain. All three objects are then disposed in reverse order on both the success path and the exception path, and the manual Close calls can go.

I considered replacing the whole thing with a StreamReader over the response stream using Encoding.UTF8, then calling ReadToEnd. That is what the code seems to invite, but it is not equivalent. StreamReader detects and removes a byte order mark by default. Encoding.UTF8.GetString keeps a leading EF BB BF as the character U+FEFF at the start of the string. A server that prefixes its JSON or text with a BOM would therefore see its responses change for callers. The module that builds queries and passes res through probably parses or forwards that text unchanged, so a silent difference there is not acceptable. Copying bytes and then decoding once keeps the decoding step identical to today. I will keep a comment saying that the BOM is retained and that the response charset is ignored.

Decoding once at the end is also the property the current comment defends: a multi-byte character split across two reads still decodes correctly. With CopyTo this remains true for the same reason. The bytes are concatenated first and GetString runs only once over the full array.

Two examples check this. Take a 600-byte ASCII response. The current loop reads 255, 255, 90 and then 0, collects 600 bytes and decodes them into a 600-character string. The new code copies the same 600 bytes in one or a few reads and returns the same string. Now take a body whose byte 255 is the first byte of "è" (C3 A8). The old loop writes C3 at the end of the first chunk and A8 at the start of the second, then decodes the joined array to "è". The new code never splits anything visible to the decoder, and the result is again "è". A body of EF BB BF 6F 6B comes back as "\uFEFFok" from both versions.

On the request side I am deliberately leaving the GetRequestStream, Write and Close sequence as it is, apart from shortening Encoding. Wrapping it in a using sounds like the same clean-up. But when Write fails partway, disposing a request stream that has fewer bytes than ContentLength throws its own exception from Dispose. That exception would replace the original one, and the message that lands in response on the failure path would change. Callers receive that message through the out parameter, so I will not alter it.

Error handling as a whole stays the same. GetResponse still throws WebException for 4xx and 5xx replies, the catch still stores ex.Message in response and writes it to the console, and the method still returns false. The existing tests cover both sides of this. A wrong URL must return false, and a correct checksum URL posting "select 1 as one;" must return true. Both should keep passing without modification.

What a test should pin down after this: a response body larger than one old chunk, say 600 bytes, comes back byte-identical. A multi-byte character straddling offset 255 decodes correctly. A body starting with a BOM still starts with U+FEFF in the returned string. A test against a stub server would make the BOM case explicit. It is the one place where a more idiomatic-looking alternative would have quietly changed behaviour.

Finally, I will adjust the comments around the rewritten block so they describe copying the whole body and decoding once, instead of 255-byte chunks. The comment above the callback registration still holds as written, since the semantics of removing before adding do not change. The summary on SelfSignedForLocalhost also stays accurate.

@@ -10,7 +10,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Common.Helper
 {
@@ -24,8 +26,8 @@
             response = "";
             // This sets a process-wide static callback, so it affects every HttpWebRequest in the
             // process, not just this one. It is taken off first, so repeated calls add it once.
-            ServicePointManager.ServerCertificateValidationCallback -= new System.Net.Security.RemoteCertificateValidationCallback(SelfSignedForLocalhost);
-            ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(SelfSignedForLocalhost);
+            ServicePointManager.ServerCertificateValidationCallback -= SelfSignedForLocalhost;
+            ServicePointManager.ServerCertificateValidationCallback += SelfSignedForLocalhost;
 
             try
             {
@@ -43,7 +45,7 @@
                     // ContentLength is the UTF-8 byte count, not the character count: "è" is one
                     // char but two bytes. It must be set before GetRequestStream sends the
                     // headers.
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
+                    byte[] data = Encoding.UTF8.GetBytes(content);
                     request.ContentLength = data.Length;
 
                     Stream reqStream = request.GetRequestStream();
@@ -53,25 +55,14 @@
 
                 using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = resp.GetResponseStream())
+                using (MemoryStream output = new MemoryStream())
                 {
-                    // The body is collected in 255-byte chunks and decoded only once at the end,
-                    // so a multi-byte character split across two chunks still decodes correctly.
-                    // The response charset is ignored.
-                    byte[] buf = new byte[255];
-                    MemoryStream output = new MemoryStream();
-
-                    while (true)
-                    {
-                        int read = stream.Read(buf, 0, buf.Length);
-                        if (read > 0) output.Write(buf, 0, read);
-                        else break;
-                    }
-
-                    response = System.Text.Encoding.UTF8.GetString(output.ToArray());
-                    output.Close();
-                    stream.Close();
-
-                    resp.Close();
+                    // The whole body is copied first and decoded only once at the end, so a
+                    // multi-byte character split across two reads still decodes correctly.
+                    // The response charset is ignored and a leading byte order mark is kept
+                    // in the text.
+                    stream.CopyTo(output);
+                    response = Encoding.UTF8.GetString(output.ToArray());
                 }
 
                 return true;
@@ -93,9 +84,9 @@
         /// also equal RemoteCertificateChainErrors alone: since == is used, a name mismatch added
         /// to the chain error is refused.
         /// </summary>
-        private static bool SelfSignedForLocalhost(object sender, X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        private static bool SelfSignedForLocalhost(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+            if (sslPolicyErrors == SslPolicyErrors.None)
                 return true;
 
             HttpWebRequest req = sender as HttpWebRequest;
@@ -103,7 +94,7 @@
             {
                 X509Certificate2 cert2 = certificate as X509Certificate2; // Since .NET 4.0, you can use the Thumbprint property
                 if (cert2 != null && cert2.Thumbprint == "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA" && // The thumbprint of self-signed certificate
-                    sslPolicyErrors == System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
+                    sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
                 {
                     return true;
                 }
